The vehicle stock and delivery detail reports only take their total from a TotalRecords value in a second result table. When the procedure returns only the data rows, even if each row carries TotalRecords, the total comes back as 0 and the pager shows nothing to page through. If the second table has no TotalRecords column, the call fails outright. These two reports should find their total the way the enquiry report does: first the count table, then a TotalRecords column on the data rows, then the number of rows returned.

In both GetVehicleStockList and GetDeliveryReportDetails the total is set in one place: a guarded read of Tables[1].Rows[0]["TotalRecords"]. The guard checks only that a second table exists and has a row. It never checks that the column is there. So the total depends entirely on the procedure returning a separate count table with exactly that column. If the procedure returns a single table, totalRecords keeps its initial 0 while the list holds a full page. If it returns a second table under some other column name, the DataRow indexer throws ArgumentException.

These two are the strictest in the file. The enquiry report already accepts either shape: it reads the count table when it has TotalRecords, then the first data row's TotalRecords, and otherwise uses the row count. The challan and invoice reports check Columns.Contains on table 1 and fall back to the page's row count. The stock and delivery reports should give the pager a usable number under the same result shapes that their siblings tolerate.

I want one private helper, ReadTotalRecords, that takes the DataSet and applies the enquiry report's order. First it tries table 1, when the table exists, has a row and contains TotalRecords. Next it tries table 0's first row, when that table has rows and contains TotalRecords. Last it returns table 0's row count. Both report methods call it inside their existing dataSet?.Tables.Count > 0 block, so the helper can index Tables[0] safely and needs no null check of its own. I put it at the end of the class so it stays clear of the Fill helpers.

I am not routing the enquiry conversion, challan or invoice reports through the helper. Enquiry conversion reads TotalRecords from its data rows and deliberately ignores any second table. Giving table 1 precedence there could change the total it reports today. Challan and invoice already behave sensibly, though the helper could change their outcome for a table 1 without the column when their data rows carry TotalRecords. The task covers the two reports that can return 0 or throw, so I leave the others alone.

Some edge cases. An empty first table with no usable count table gives 0, as before, because the row count is 0. A count table whose TotalRecords cell is DBNull still throws from Convert.ToInt32, as it does now; I am not changing that. A null DataSet or one with no tables never reaches the helper, so the method still returns an empty list and 0. Only the first data row's TotalRecords is read, which matches how the enquiry report treats a per-row total that repeats on every row.

Two examples for the stock report. Suppose the procedure returns only table 0, with 10 rows that each carry TotalRecords = 57. Today the result is ten items and 0. With the helper it is ten items and 57. Suppose instead it returns 10 rows with no TotalRecords anywhere. Today the total is 0; afterwards it is 10. That understates the real count, but it lets the grid show the page instead of reporting an empty result. When table 1 is present with TotalRecords = 57, both versions return 57.

Some comments no longer match the new behaviour. In the stock report, the remark that the procedure is expected to put TotalRecords in table 1 needs to say that either location works. The note that totalRecords stays 0 without a second table is now false. The delivery report's "taken from table 1 only" comment is wrong too. Both count blocks get a comment that states the new order. The delivery summary only says it shares the stock report's layout, and that stays true.

A test should pin down four cases for each of the two methods, using a stubbed DataSet. First, a count table with TotalRecords wins over the rows. Second, without a count table, a TotalRecords column on the rows is used. Third, with neither, the total equals the page's row count. Fourth, a second table that lacks TotalRecords no longer throws and falls through to the rows. It should also check that an empty DataSet still yields an empty list and 0.

@@ -61,8 +61,8 @@
                        new DbParam("@StateId", model.Filters.StateId, SqlDbType.Int),
                        new DbParam("@is_competitor", 'N', SqlDbType.VarChar)
             };
-            // The procedure is expected to return the page rows in table 0 and a TotalRecords
-            // value in table 1.
+            // The procedure returns the page rows in table 0. The total may come in a TotalRecords
+            // column of table 1 or on the data rows themselves.
             DataSet dataSet = Db.GetDataSet("sp_GetVehicleStockReport", parameters.ToArray());
             // When dataSet is null, the lifted comparison null > 0 is false, so the method skips
             // to the return with an empty list and 0.
@@ -80,12 +80,9 @@
                     }
                 }
 
-                // Only the first row of table 1 is read. Without a second table or row,
-                // totalRecords stays 0 even if table 0 had data.
-                if (dataSet.Tables.Count > 1 && dataSet.Tables[1].Rows.Count > 0)
-                {
-                    totalRecords = Convert.ToInt32(dataSet.Tables[1].Rows[0]["TotalRecords"]);
-                }
+                // The total comes from table 1, then from the data rows, then from this page's
+                // row count, so the pager does not show 0 when rows came back.
+                totalRecords = ReadTotalRecords(dataSet);
             }
 
             // Both values are returned even when empty, so callers always get a list, never null.
@@ -143,11 +140,9 @@
                     }
                 }
 
-                // The count is taken from table 1 only; with no count table the total is 0.
-                if (dataSet.Tables.Count > 1 && dataSet.Tables[1].Rows.Count > 0)
-                {
-                    totalRecords = Convert.ToInt32(dataSet.Tables[1].Rows[0]["TotalRecords"]);
-                }
+                // The count is taken from table 1 when it has TotalRecords, otherwise from the
+                // data rows' TotalRecords column, otherwise from this page's row count.
+                totalRecords = ReadTotalRecords(dataSet);
             }
 
             return (list, totalRecords);
@@ -546,5 +541,25 @@
             // returned.
             return (list, totalRecords);
         }
+
+        /// <summary>
+        /// Reads a report's total record count. It uses the first row of table 1 when that table
+        /// has a TotalRecords column, then the first data row of table 0 when it has one, and
+        /// otherwise the number of rows in table 0. The caller must ensure table 0 exists.
+        /// </summary>
+        private static int ReadTotalRecords(DataSet dataSet)
+        {
+            if (dataSet.Tables.Count > 1 && dataSet.Tables[1].Rows.Count > 0 && dataSet.Tables[1].Columns.Contains("TotalRecords"))
+            {
+                return Convert.ToInt32(dataSet.Tables[1].Rows[0]["TotalRecords"]);
+            }
+
+            if (dataSet.Tables[0].Rows.Count > 0 && dataSet.Tables[0].Columns.Contains("TotalRecords"))
+            {
+                return Convert.ToInt32(dataSet.Tables[0].Rows[0]["TotalRecords"]);
+            }
+
+            return dataSet.Tables[0].Rows.Count;
+        }
     }
 }
